The sending-history window for a player notification can only be filled once. Calling the load a second time appends the whole history again, so every entry shows up twice. If the history request fails, the window simply looks empty or stale and nothing tells the user why.

We want a way to refresh the history from the window that always shows the current history exactly once. We also want a clear state the view can show when the history could not be loaded. That way operators can re-check delivery after sending without reopening the window, and can tell "no history" apart from "load failed".

Today `Load` awaits `repository.GetHistory(playerNotificationId)` and, when `result.IsLoaded` is true, wraps each entry in a `NotificationHistoryItemViewModel` and calls `Items.Add` on the existing collection. Nothing clears `Items` first. That is harmless as long as `Load` runs exactly once after construction. It makes any refresh useless, though. For a notification with three history entries, the first call gives three items and a second call gives six. When `IsLoaded` is false, the method just falls through: `Items` keeps whatever it had and the view model exposes no state saying the request failed. The view has nothing to bind to beyond an empty list.

I want to turn the one-shot load into a refreshable one. The window gets a command that re-runs the load. Each run replaces the shown history instead of extending it. A failed run sets a flag the view can bind to. The window is built around this view model from two entry points: the player notification view passes its shared repository, and the sending-history action passes a fresh repository and session context. Both already construct it and hand it to `NotificationHistoryWindow`, so a command and a flag exposed here reach both without touching either caller.

For the replacement I build the new items into a local `ObservableCollection` and then assign it through the `Items` setter, which goes through `SetPropertyValue` and so notifies the binding. The alternative the code suggests is `Items.Clear()` followed by the same `Add` loop. That would briefly show an empty list, and it mutates the collection the grid is bound to item by item while the user may be looking at it. With a single assignment the view switches from the old history to the new one in one step. One consequence is that anything holding the old collection instance keeps the old contents. The window probably binds to the property rather than caching the instance, but that still has to be checked.

For the refresh command I use DevExpress.Mvvm's `AsyncCommand` over `Load`. The file already uses `DelegateCommand` from that library. `AsyncCommand` disables itself while its task runs by default, so rapid clicks on refresh do not pile up requests. That does not cover every overlap, because the window's own initial load through `IAsyncLoadViewModel` can still run alongside a refresh. So `Load` takes a number from a `loadVersion` counter before awaiting. After the await it drops its result if a newer call has started in the meantime. Without this, a slow first response could overwrite a fresher one. Continuations should resume on the UI context, so the counter is probably only touched from one thread.

On failure I keep the previously shown items and set `HistoryUnavailable` to true. A successful load clears it again. Wiping the list on a failed refresh would throw away the last good view for no gain. On the very first load the list is empty anyway, so the view can show "could not load" instead of an unexplained empty grid. A stale call that is discarded leaves both `Items` and the flag untouched. The flag reflects only the latest request.

The doc comment on `Load` currently promises append semantics and silent failure. Both stop being true, so it has to describe replacement, the flag and the discarding of stale results. The constructor keeps its signature, so both construction sites compile unchanged. `OpenHelpCommand` and the `Items` property keep their names and types.

A test should pin down the following. Two successful loads over a repository returning three entries leave `Items.Count` at three, not six. A failing result after a successful one keeps the three items and sets `HistoryUnavailable`. A following success clears the flag. With two overlapping loads where the first completes last, `Items` reflects the second result.

@@ -25,6 +25,8 @@
         private readonly SessionContext context;
 
         private ObservableCollection<NotificationHistoryItemViewModel> items;
+        private bool historyUnavailable;
+        private int loadVersion;
 
         public NotificationHistoryViewModel(BLBaseGUID playerNotificationId, PlayerNotificationRepository repository, SessionContext context)
         {
@@ -35,9 +37,18 @@
             Items = new ObservableCollection<NotificationHistoryItemViewModel>();
 
             OpenHelpCommand = new DelegateCommand(() => WebDocPages.DOCS_URL_BOUNTY_JACKPOT.Open(context.WebDocPageUrl));
+            RefreshCommand = new AsyncCommand(Load);
         }
 
         public ICommand OpenHelpCommand { get; }
+
+        public ICommand RefreshCommand { get; }
+
+        public bool HistoryUnavailable
+        {
+            get => historyUnavailable;
+            set => SetPropertyValue(ref historyUnavailable, value);
+        }
 
         public ObservableCollection<NotificationHistoryItemViewModel> Items
         {
@@ -46,21 +57,35 @@
         }
 
         /// <summary>
-        /// Adds to the existing Items and clears nothing first, so each call appends the full
-        /// history again. When the repository result is not loaded, Items stays as it was and
-        /// nothing is reported.
+        /// Fetches the full history and replaces Items with it, so repeated calls show the current
+        /// history once instead of appending it again. When the repository result is not loaded,
+        /// the previously shown Items stay and HistoryUnavailable is set. If a newer call starts
+        /// while this one is waiting, the older result is discarded.
         /// </summary>
         public async Task Load()
         {
+            var version = ++loadVersion;
             var result = await repository.GetHistory(playerNotificationId);
-            if (result.IsLoaded)
+            if (version != loadVersion)
             {
-                foreach (var item in result.Value)
-                {
-                    var viewModel = new NotificationHistoryItemViewModel(item, context);
-                    Items.Add(viewModel);
-                }
+                return;
             }
+
+            if (!result.IsLoaded)
+            {
+                HistoryUnavailable = true;
+                return;
+            }
+
+            var loaded = new ObservableCollection<NotificationHistoryItemViewModel>();
+            foreach (var item in result.Value)
+            {
+                var viewModel = new NotificationHistoryItemViewModel(item, context);
+                loaded.Add(viewModel);
+            }
+
+            Items = loaded;
+            HistoryUnavailable = false;
         }
     }
 }
